When a font file, sticker or bitmap cannot be loaded, the media library quietly falls back to the default typeface or to nothing, and the cause is lost. A missing file, a damaged file and an unset user font directory all look the same, so a project can render or export with the wrong font or a missing image and nobody can say why. We want the application to be able to find out which assets failed and the specific reason for each. Rendering must keep its present fallbacks and must not start throwing.

The loaders here treat failure as an ordinary result. A font file that is absent or unreadable becomes SKTypeface.Default, and a sticker or bitmap that cannot be loaded becomes null. That suits a renderer, because one bad asset should not stop a whole frame, but the information about what went wrong disappears at the same moment. The sticker and bitmap code even catches every exception without looking at it, so a message from the parser or decoder is thrown away.

The cost falls on whoever looks at the output. Compositor asks for fonts, stickers and bitmaps by id or path and gets back only the object or its substitute. It cannot tell a default typeface that was wanted from one that stands in for a missing file. For a user font there are three separate causes: the directory was never set, neither extension matches a file, or the file exists but is not a usable font. All three end in the same expression with the same result.

Throwing would be the most direct way to surface this, but it would break callers that rely on the fallback. Changing the return types to carry an error would touch every call in the renderers for something most of them do not need. I prefer to leave the three methods as they are from the outside and collect a readable message for each failure next to the caches, exposed through a read-only LoadFailures property. The preview or export code can then check it after rendering and decide how to present it; until something does, nothing visible changes.

Because a failed result is stored in its dictionary just like a good one, the next request for the same id returns at the lookup and never reaches the loading code. Each failure is therefore recorded once per id, not once per frame, and a plain list is enough. The flip side is that the list describes what happened at the first attempt: if the file is repaired later, both the cached fallback and the message stay. That matches the caching already in place, and I do not want to alter it here.

Take the sticker id "star" with a file that is not well-formed SVG. Today the exception is swallowed, null is cached, and the caller sees exactly what it would see if star.svg did not exist. With the new lines the caller still gets null, but the list gains an entry starting with "Sticker 'star':" followed by the path and the exception's message. If the file is absent, the entry says the path was not found. If the loader returns null without throwing, the entry says the path is not a readable SVG.

For the font id "user:brand" with UserFontsDir unset, path is null and the present code picks the default typeface. The new code picks the same typeface and records "Font 'user:brand': the user font directory is not set". With the directory set but no matching file, the message names the directory that was searched. With a matching but damaged file, FromFile probably returns null, and the message names that file. Bitmaps are already identified by their path, so their reason does not repeat it.

Preview and export may well load assets from different threads, so the list needs its own lock, and the property returns a copy instead of the live list. The lock is taken only for adding or copying and calls nothing else while held, so it cannot deadlock with whatever guards the caches. The fallback has to be assigned after the null check on the typeface, otherwise the failure could no longer be told apart from success.

A test should pin down that a missing bundled font still yields SKTypeface.Default and adds one message, and that asking again for the same id adds no second one. A malformed SVG and a missing one should both return null but give different reasons, and a bitmap path holding plain text should return null with the unreadable-image reason. A successful load should leave the list unchanged. Since the state is static, such tests need a distinct id each and should look for their own entry instead of counting the whole list.

@@ -20,6 +20,22 @@
     private static readonly Dictionary<string, SKTypeface?> Fonts = [];
     private static readonly Dictionary<string, SKPicture?> Stickers = [];
     private static readonly Dictionary<string, SKBitmap?> Bitmaps = [];
+    private static readonly List<string> Failures = [];
+
+    /// <summary>
+    /// One message per font file, sticker or bitmap that failed to load, in order of failure.
+    /// Returns a copy, so it can be read while other threads are still loading.
+    /// </summary>
+    public static IReadOnlyList<string> LoadFailures
+    {
+        get { lock (Failures) return Failures.ToArray(); }
+    }
+
+    // Runs once per failed asset, because the failed result is cached under the same id.
+    private static void AddFailure(string kind, string id, string reason)
+    {
+        lock (Failures) Failures.Add($"{kind} '{id}': {reason}");
+    }
 
     public static string AssetsDir { get; set; } =
         Path.Combine(AppContext.BaseDirectory, "assets");
@@ -45,14 +61,26 @@
                     ? new[] { ".ttf", ".otf" }.Select(e => Path.Combine(dir, id["user:".Length..] + e))
                         .FirstOrDefault(File.Exists)
                     : null;
-                ft = path is null ? SKTypeface.Default
-                    : SKTypeface.FromFile(path) ?? SKTypeface.Default;
+                ft = path is null ? null : SKTypeface.FromFile(path);
+                if (ft is null)
+                {
+                    AddFailure("Font", id, path is not null ? $"{path} is not a readable font"
+                        : UserFontsDir is null ? "the user font directory is not set"
+                        : $"no matching .ttf or .otf file in {UserFontsDir}");
+                    ft = SKTypeface.Default;
+                }
                 Fonts[id] = ft;
                 return ft;
             }
             // Any other id is looked up as a bundled .ttf under AssetsDir/fonts.
             string bundledPath = Path.Combine(AssetsDir, "fonts", id + ".ttf");
-            ft = File.Exists(bundledPath) ? SKTypeface.FromFile(bundledPath) ?? SKTypeface.Default : SKTypeface.Default;
+            bool found = File.Exists(bundledPath);
+            ft = found ? SKTypeface.FromFile(bundledPath) : null;
+            if (ft is null)
+            {
+                AddFailure("Font", id, found ? $"{bundledPath} is not a readable font" : $"{bundledPath} was not found");
+                ft = SKTypeface.Default;
+            }
             Fonts[id] = ft;
             return ft;
         }
@@ -65,11 +93,14 @@
             if (Stickers.TryGetValue(id, out var pic)) return pic;
             string path = Path.Combine(AssetsDir, "stickers", id + ".svg");
             pic = null;
+            string reason = $"{path} was not found";
             if (File.Exists(path))
             {
-                // A parse failure is cached as null just like a missing file.
-                try { pic = new SKSvg().Load(path); } catch { pic = null; }
+                // A parse failure is cached as null just like a missing file, but has its own reason.
+                reason = $"{path} is not a readable SVG";
+                try { pic = new SKSvg().Load(path); } catch (Exception ex) { reason = $"{path}: {ex.Message}"; }
             }
+            if (pic is null) AddFailure("Sticker", id, reason);
             Stickers[id] = pic;
             return pic;
         }
@@ -83,7 +114,13 @@
             if (Bitmaps.TryGetValue(path, out var b)) return b;
             // Entries are keyed by the exact path string, so two spellings of the same file are
             // decoded separately.
-            try { b = File.Exists(path) ? SKBitmap.Decode(path) : null; } catch { b = null; }
+            string reason = "the file was not found";
+            if (File.Exists(path))
+            {
+                reason = "the file is not a readable image";
+                try { b = SKBitmap.Decode(path); } catch (Exception ex) { reason = ex.Message; }
+            }
+            if (b is null) AddFailure("Bitmap", path, reason);
             Bitmaps[path] = b;
             return b;
         }
